The sign-in window and the tray menu always pick their language from the Windows UI culture: Russian if it is Russian, English otherwise. Someone on a Russian Windows who wants the English interface, or the reverse, has no way to get it. The program should let the language be chosen explicitly as Russian or English, with the current automatic choice kept as the default when nothing is chosen. A blank choice should also mean automatic. An unsupported language code should be refused outright rather than quietly falling back.

Today `GetString` looks the key up in the `strings` table. An unknown key comes back as is. For a known key it returns the first (Russian) entry when `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` is "ru" and the second (English) one otherwise. The decision comes only from the operating system's UI culture, so nothing in the program can influence which column is used. `LocalizeString`, and `LocalizedErrorMessage` for web exceptions, go through `GetString`, so all the table text of the sign-in form and the tray menu follows that one check.

I want a single place where the language can be forced. I'll add a public static `Language` property holding a two-letter code. It accepts "ru" or "en". Null means what happens today, and so does an empty or whitespace-only string, because settings files often store "no choice" as an empty value. The value is trimmed and lower-cased with `ToLowerInvariant`, so "EN " and "en" mean the same thing. Any other code throws an `ArgumentException`. The table has only two columns, and pretending that "de" is honoured while showing English would hide a bad setting. A small private `IsRussian` helper resolves the effective language, the stored code or else the UI culture's two-letter name, and `GetString` asks it which column to return.

The code itself suggests another route: set `Thread.CurrentThread.CurrentUICulture` from the outside and leave this class alone. I don't want that. It changes culture for everything on the thread, not just these strings. It has to be repeated on every thread that calls in. And it still has no notion of which languages this table actually supports. A dedicated property keeps the choice local to the localizer and lets it check the value. I also keep the comparison exactly as today, a plain `== "ru"` on the two-letter name, so the automatic path behaves identically.

Here is an example. With a ru-RU UI culture and `Language` left at null, `GetString("SignOut")` returns "Выйти" both before and after. With `Language = "en"` it returns "Sign out" after, where before there was no way to get that. On an en-US system with `Language = "RU"`, `GetString("Exit")` gives "Закрыть программу", because the value is stored as "ru". `GetString("Unknown")` returns "Unknown" whatever the language. `LocalizedErrorMessage` for a non-web exception still returns `ex.Message` untouched, since it never reaches the table.

Callers don't need to change. Every existing call to `GetString`, `LocalizeString` and `LocalizedErrorMessage` compiles as before. It gives the same text as long as nobody sets `Language`, because the field starts as null. The form and the tray menu read their strings when they are built. That means the property should probably be set early at startup, before those are created. A change later on takes effect only for strings fetched afterwards. That is the caller's concern, but I'll keep it in mind. The field is a single static string reference, so reads and writes are atomic. I don't need locking for a value that is set once and read often.

The class summary currently says the language follows the UI culture, full stop. That becomes incomplete, so I'll reword it to mention the explicit choice and keep the note about unknown keys being returned as is. The `LocalizedErrorMessage` comment stays true and needs nothing.

A test should pin several things down. Null, "" and "  " all leave `Language` null and follow the UI culture. " En " is stored as "en" and forces the English column regardless of `CurrentUICulture`. "ru" forces Russian under an English culture. "de" throws `ArgumentException` and leaves the previous value in place. An unknown key still comes back unchanged under both settings. Such tests must reset `Language` to null afterwards, because it is process-wide state.

@@ -6,11 +6,13 @@
 namespace Soldevio.PTA2
 {
     /// <summary>
-    /// Russian strings when the UI culture is Russian, English otherwise; an unknown key is returned
-    /// as is.
+    /// Russian or English strings, as set by <see cref="Language"/>; when no language is set, Russian
+    /// when the UI culture is Russian and English otherwise. An unknown key is returned as is.
     /// </summary>
     public static class Localizer
     {
+        static String language;
+
         // key: { Russian, English }
         static readonly Dictionary<String, String[]> strings = new Dictionary<String, String[]>
         {
@@ -31,12 +33,42 @@
             { "Exit", new[] { "Закрыть программу", "Exit" } },
         };
 
+        /// <summary>
+        /// Two-letter code of the language to show, "ru" or "en"; null (the default), empty or blank
+        /// follows the UI culture. Any other code is refused, since only these two are translated.
+        /// </summary>
+        public static String Language
+        {
+            get { return language; }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    language = null;
+                    return;
+                }
+                var code = value.Trim().ToLowerInvariant();
+                if (code != "ru" && code != "en")
+                    throw new ArgumentException("Only \"ru\" and \"en\" are supported", "value");
+                language = code;
+            }
+        }
+
+        static bool IsRussian
+        {
+            get
+            {
+                var code = language ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                return code == "ru";
+            }
+        }
+
         public static String GetString(String key)
         {
             String[] values;
             if (!strings.TryGetValue(key, out values))
                 return key;
-            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru" ? values[0] : values[1];
+            return IsRussian ? values[0] : values[1];
         }
 
         public static String LocalizeString(String key)
